There is no way to ask a Product for the heartbeat tasks of its background services. Anyone checking service health must know which components have one and name each by hand. Offer them all together, each labelled with its component, so none gets overlooked.

Components that run background work each expose a HeartbeatServiceTask, and every Product instance builds its own set of components and tasks. What Product itself lacks is anything that gathers those heartbeats. A caller who wants all of them has to write out AntivirusService.HeartbeatTask, CicoService.HeartbeatTask and so on, and has to know which components qualify. The management service's monitoring code already names components of Product.V6 individually, so a health check would probably grow another such list, and a forgotten service in it would go unnoticed.

I want Product to own that list, as GetHeartbeatTasks, returning a read-only dictionary from component name to task. A bare sequence of tasks would not do, because the caller could not tell whose heartbeat is whose. For the key I use the property name through nameof, which follows a rename and is what callers already write in code. The component identifiers would be another candidate, but they can differ from the property names, so the doc comment states which one is used. A shared interface on the components would be more formal, yet it touches seven classes and still needs something to collect the instances. I make it a method rather than a property because the base class may walk the properties of a component; that still has to be checked, and a method stays clear of the question.

Today, getting the file delete heartbeat from a product means writing product.FileDeleteService.HeartbeatTask, and there is no call that yields all seven. With the new method, product.GetHeartbeatTasks()["FileDeleteService"] gives that same task object. "WopiServer" is not a key, so TryGetValue returns false for it and the indexer throws KeyNotFoundException.

The entries come from the instance, so a Product built with its own basePath returns its own tasks and not those of V6. The list is still maintained by hand, which the comment says openly. A test should pin the seven keys exactly, check that each value is the same reference as the component's HeartbeatTask, and check that two Product instances do not share tasks. The constructor and its fallback to CommonAppFolders.ConfigsFolder stay as they are. The dictionary types need System.Collections.Generic, which I import explicitly.

@@ -4,8 +4,10 @@
  * kebab-case identifier to its base class, and its generic arguments bind an options type and, in
  * one case, a state type. Components that run background work expose a HeartbeatServiceTask plus
  * named ProductServiceTask instances, each built with its own identifier. Every Product instance
- * builds its own set of components and tasks at construction.
+ * builds its own set of components and tasks at construction, and GetHeartbeatTasks gathers the
+ * heartbeat tasks of that set.
  */
+using System.Collections.Generic;
 using MeldaRix.StorageCenter.Common.Configuration;
 using MeldaRix.StorageCenter.Common.Infrastructure.Configuration;
 using MeldaRix.StorageCenter.Common.Infrastructure.ServiceTask;
@@ -62,6 +64,22 @@
     public Product(string? basePath = null) : base(string.Empty, basePath ?? CommonAppFolders.ConfigsFolder)
     {
     }
+
+    /// <summary>
+    /// The heartbeat tasks of this instance's background services, keyed by the component's
+    /// property name and not by its identifier. The list is kept by hand, so a component that
+    /// gains a HeartbeatTask has to be added here.
+    /// </summary>
+    public IReadOnlyDictionary<string, HeartbeatServiceTask> GetHeartbeatTasks() => new Dictionary<string, HeartbeatServiceTask>
+    {
+        [nameof(AntivirusService)] = AntivirusService.HeartbeatTask,
+        [nameof(CicoService)] = CicoService.HeartbeatTask,
+        [nameof(CloudStorageUploaderService)] = CloudStorageUploaderService.HeartbeatTask,
+        [nameof(DataLossPreventionService)] = DataLossPreventionService.HeartbeatTask,
+        [nameof(FileCopyService)] = FileCopyService.HeartbeatTask,
+        [nameof(FileDeleteService)] = FileDeleteService.HeartbeatTask,
+        [nameof(ManagementService)] = ManagementService.HeartbeatTask,
+    };
 }
 
 /// <summary>
